Code that displays or caches a hero reward cannot tell when the reward's boost is modified in place. Replacing the whole boost or the defId is announced, but a change to something inside the existing boost passes silently at reward level. Owners of a reward should be able to subscribe once and hear about every applied change, with the reward itself and the dotted path of what changed, such as defId, boost, or boost followed by the nested keys. Nested changes that the boost rejects stay silent. The existing notifications must keep firing exactly as they do now.

The reward has two events, boostChanged and defIdChanged, and each is tied to replacing a whole field. When Dispatch reaches a longer path under boost, it hands the rest of the stack to the existing boost object and stops there. The comment at that spot says so plainly: the boost is updated in place, boostChanged is not raised, and the nested boolean result is not used. So the reward's content can change while none of its own events fires.

That matters to whoever holds the reward as a unit. I know a chest reward builds one of these from its "hero" field, and an inbox reward has an event carrying an array of them. A view over either one that wants to refresh when a reward changes has to subscribe to two events here and then probably reach into the boost as well, resubscribing each time the boost is replaced. One notification on the reward removes that bookkeeping.

The obvious shortcut is to raise boostChanged for forwarded changes too. I reject it because the event currently means that a new boost object, or null, has taken the old one's place. A listener may well rebind to the object it receives, and firing for in-place updates would change how often existing subscribers run. A separate event, rewardChanged, leaves that contract alone and costs nothing to anyone who does not subscribe.

For its arguments I want the reward and a path. The reward lets one handler serve many rewards, which suits a list of them. The path lets a handler skip work, for example by ignoring boost changes when it only shows the hero. Passing the new value as well is tempting, but its type would differ by path and end up as object; the handler already has the reward and can read the typed property from it.

The one trap is timing. Dispatch consumes the stack by popping, so by the time the nested call returns, the keys it handled are probably gone. I therefore have to build the path before forwarding. Stack.ToArray returns elements in pop order, which is exactly the order from outer key to inner key, so joining that array with dots and putting the already popped key in front gives the right text without disturbing the stack the boost is about to receive.

The nested result now becomes useful. If the boost returns false, it has not taken the change, and announcing one would be wrong, so I raise the event only on true. I use the result for nothing else: what this Dispatch itself reports to its caller stays out of scope. One limit remains: if the boost itself forwards deeper and hides a rejection the way this class does, the reward would still announce it. That depends on the boost's own code and has to be checked there.

Take a stack with "boost" on top and "amount" below it, supposing the boost knows such a key. Under the present lines the boost is updated and no event of the reward fires. Under the new lines the path becomes "boost.amount" before the call, the boost takes the change and returns true, and rewardChanged fires with the reward and "boost.amount". If the boost does not know the key and returns false, rewardChanged stays quiet, and boostChanged is silent in both cases.

Now take a stack holding only "defId" and the value "knight". Today _defId becomes "knight" and defIdChanged receives it. Afterwards the same happens first, and then rewardChanged fires with "defId". I put the general event after the specific one so that listeners of the field event run in the position they have now, and a general listener sees the state after they are done. A null value for "boost" clears the field, raises boostChanged with null, and then raises rewardChanged with "boost".

I keep the null check on the event in one small protected method, since three branches need it. The path for a forwarded change is built even when nobody listens, which is one short array and a string per nested change; a second check for subscribers around the join would only clutter the branch. If there is no boost to forward to, the call on it fails as it does today, and the notification is never reached.

A test should pin down four things: a replaced defId and a replaced boost each raise rewardChanged once, after their own event; a nested change the boost accepts raises it with the full dotted path and leaves boostChanged silent; a nested change the boost refuses raises nothing; and a three-level path, if the boost has one, keeps its keys in outer-to-inner order. The comments describing Dispatch and the forwarded case need updating too, since the nested result is now used.

@@ -1,7 +1,9 @@
 /*
  * Holds a hero reward: a required defId and an optional HeroBoostData boost built from the nested
  * source object. Dispatch either replaces one of the two fields and raises its event, or forwards
- * a longer path under boost into the existing boost object.
+ * a longer path under boost into the existing boost object. Every applied change, replaced or
+ * forwarded, also raises rewardChanged with the dotted path of what changed, so an owner can
+ * follow the whole reward through one event.
  */
 using System;
 namespace lanvetor.rambo.gameData {
@@ -23,6 +25,17 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Raised after any applied change to this reward, whether a field was replaced or the
+		/// existing boost was updated in place. The first argument is this reward. The second is
+		/// the changed path from the outer key to the inner one, joined with dots: "defId",
+		/// "boost", or "boost." followed by the nested keys.
+		///
+		/// For a replaced field it follows the field's own event, so the listeners of
+		/// boostChanged or defIdChanged have already run.
+		/// </summary>
+		public event System.Action<lanvetor.rambo.gameData.HeroReward, string> rewardChanged;
 		
 		protected lanvetor.rambo.defData.HeroBoostData _boost;
 		
@@ -56,9 +69,22 @@
 		
 		
 		/// <summary>
+		/// Raises rewardChanged for a change that has been applied. changedPath is the dotted path
+		/// of the change and starts with the name of the field of this reward.
+		/// </summary>
+		protected void _notifyRewardChanged(string changedPath) {
+			if (this.rewardChanged != null) {
+				this.rewardChanged(this, changedPath);
+			}
+			
+		}
+		
+		
+		/// <summary>
 		/// Example: a stack with "boost" on top and one key below pops "boost", sees one key left,
-		/// and hands the stack to boost.Dispatch. A stack holding only "defId" replaces defId and
-		/// raises defIdChanged.
+		/// and hands the stack to boost.Dispatch; if the boost accepts the change, rewardChanged is
+		/// raised with "boost." and that key. A stack holding only "defId" replaces defId and
+		/// raises defIdChanged, then rewardChanged with "defId".
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			unchecked {
@@ -75,11 +101,21 @@
 								this.boostChanged(this._boost);
 							}
 							
+							this._notifyRewardChanged(key);
+							
 						}
 						else {
 							// A forwarded change updates the existing boost in place and does not
-							// raise boostChanged; the nested boolean result is not used.
-							this.boost.Dispatch(path, value);
+							// raise boostChanged. The nested dispatch pops the remaining keys, so
+							// the full path is joined before the call; ToArray lists the keys in
+							// pop order.
+							string changedPath = key + "." + string.Join(".", path.ToArray());
+							// The nested boolean result only decides whether rewardChanged is
+							// raised: a change the boost does not handle is not announced.
+							if (this.boost.Dispatch(path, value)) {
+								this._notifyRewardChanged(changedPath);
+							}
+							
 						}
 						
 						break;
@@ -93,6 +129,8 @@
 							if (this.defIdChanged != null) {
 								this.defIdChanged(this._defId);
 							}
+							
+							this._notifyRewardChanged(key);
 							
 						}
 						else {
